Several of the input validation rules can throw an exception out of `Validate` instead of reporting a failure. A date or money bound that is cleared or that cannot be converted makes the filter and survey range checks fail on a cast or a null. If the account list cannot be read while a new account name is being checked, the form fails the same way. A money amount too large to hold is reported as "invalid content", which hides the real cause. Every one of these cases should show the user a clear validation message instead of an exception.

The rules in this file run inside WPF's binding validation. A `ValidationRule` is expected to return a `ValidationResult`. An exception thrown from `Validate` is not turned into a red border and a message. It escapes into the binding update and probably takes down the window. Each rule here has at least one path where that happens, or where the message names the wrong cause.

`SifterRule` and `SurveyRule` read the proposed dates with `(DateTime)bindingGroup.GetValue(...)`. `BindingGroup.GetValue` throws `ValueUnavailableException` in two cases: when the group has no binding for that item and property, and when the value is not available because conversion or an earlier rule failed. Neither case is caught. When the value is available but is null, the unboxing cast throws instead. That is probably what a cleared date picker proposes, since its selected date is nullable. The money bounds in `SifterRule` have the same problem in another form. `GetValue(sifter, "MoneyLow").ToString()` throws a `NullReferenceException` on a null value before `Decimal.TryParse` ever runs.

I want one place that asks a binding group for a proposed value and answers with a bool instead of throwing. I will add a small internal static helper class next to the rules. It will have a `TryGet` that wraps `GetValue` and catches only `ValueUnavailableException`, and a `TryGetDate` on top of it that also insists the value is a `DateTime`. `ValueUnavailableException` lives in `System.Windows.Data`, which the file already imports, so no new using is needed. Both group rules then get the same behaviour from the same few lines, instead of each carrying its own try block around every read.

I considered catching everything around the whole body of each group rule. That would also swallow real wiring mistakes, such as a `Sifter` cast failing because the group was attached to the wrong item. Those should stay loud. Only the unavailable-value case and the wrong-type or null value come from what the user entered, so those are the only ones turned into messages. The `(Sifter)` cast and the `as DateFromTo` stay as they are.

For the dates, each rule checks the start date first and then the end date. A failure reads "起始日期无效" or "终止日期无效", and only then does the existing comparison run. The comparison messages and the equal-date behaviour do not change. For the money bounds, the current "金额下限无效" and "金额上限无效" messages already mean "cannot be read as money". So a bound that is unavailable or null now fails with that same message instead of throwing. An empty or unparsable string already got that message through `TryParse` and still does. The fixed zh-CN culture and the Currency style stay, and so does the order of the later sign and range checks.

`SumOfMoneyRule` does not throw today, because its bare `catch` takes everything. The problem is the reverse: everything gets "金额内容无效". That includes a string of digits that is well formed but larger than `decimal` can hold, where `Decimal.Parse` throws `OverflowException`. I will put a `catch ( OverflowException )` with its own range message ahead of the bare catch. The bare catch stays, so a null value, a non-string value and malformed text keep exactly the message they get now. I will extend the comment that lists the outcomes to mention the new one.

`AccountNameRule` enumerates `DataManager.GetSingleton().ObjectContext.Accounts` with no protection. If the data context cannot be queried, the exception leaves `Validate`. I will wrap the loop in the same bare `catch` the file already uses for parsing and return a message saying the existing accounts cannot be read, so the duplicate check cannot be done. The name is then rejected rather than accepted unchecked. Accepting it could create a duplicate, and the rule exists to stop that. The empty, length and duplicate checks and their messages stay exactly as they are, and the comment above the loop gains a sentence about the new case.

Two inputs show the difference. A money amount of "79228162514264337593543950336" is one more than `decimal.MaxValue`. It now fails with "金额超出允许范围" where it failed with "金额内容无效". A filter whose start date is proposed as null now fails with "起始日期无效", where the cast used to throw. For a `SurveyRule` group where both dates are available and the start is after the end, the result is still "起始日期不可晚于终止日期".

Edge cases: a proposed date that is some other type, such as a raw string from a text box, also fails `TryGetDate` and gets the invalid-date message instead of an `InvalidCastException`. `TryGet` sets its out value to null on failure, so the money check can treat "unavailable" and "null" with a single null test. For the money bounds, the null test must come before `ToString` so that the short-circuit protects it. For `SurveyRule`, if the first item is not a `DateFromTo`, `dft` is null and `GetValue` is called with a null item just as before. Whatever that does today, it still does. I leave it alone on purpose.

The file header says each rule returns its first failure with a message for the user. I will add that values which cannot be read, converted or looked up are also reported as failures and not thrown, so the header matches the new behaviour. No public name changes and no message for an existing outcome changes. Only cases that used to throw, plus the overflow case, get new texts.

Tests should cover these cases. `SumOfMoneyRule` with an overflowing number gets the range message, and with "abc", an empty string and null it gets the old messages. `SifterRule` and `SurveyRule` with a null proposed date, and a group where `GetValue` raises `ValueUnavailableException`, get the invalid-date messages. `SifterRule` with a null money bound gets "金额下限无效" or "金额上限无效". `AccountNameRule` with a data context whose account query throws gets the new read-failure message and is not accepted.

@@ -2,7 +2,8 @@
  * WPF validation rules for input forms: a positive money amount, a new account name that is
  * non-empty, short and unused, and date and money ranges checked across a whole binding group.
  * Each rule returns the first failure it meets, with a message for the user. It returns a valid
- * result only when every check passes.
+ * result only when every check passes. A value that cannot be read, converted or looked up is
+ * reported as a failure with a message too, rather than thrown out of Validate.
  */
 using System;
 using System.Windows.Controls;
@@ -15,12 +16,15 @@
             decimal sumOfMoney = 0;
             try {
                 // An empty string skips parsing and leaves 0, which then fails the positive check.
-                // Text that does not parse fails with the invalid-content message.
+                // Text that does not parse fails with the invalid-content message; a number too
+                // large for decimal fails with the out-of-range message instead.
                 if ( ( (string)value ).Length > 0 ) {
                     // The Currency style allows a currency symbol, group separators and a sign in
                     // the binding's culture, so "-3" parses and then fails as not positive.
                     sumOfMoney = Decimal.Parse((string)value, NumberStyles.Currency, cultureInfo);
                 }
+            } catch ( OverflowException ) {
+                return new ValidationResult(false, "金额超出允许范围");
             } catch {
                 return new ValidationResult(false, "金额内容无效");
             }
@@ -41,11 +45,16 @@
                 return new ValidationResult(false, "名称长度不能超过20个字符");
             }
             // Compares the name exactly and case-sensitively with the name of every account read
-            // from the shared DataManager context. Any match is rejected.
-            foreach ( Account account in DataManager.GetSingleton().ObjectContext.Accounts ) {
-                if ( string.Equals(account.name, accountName) ) {
-                    return new ValidationResult(false, "不能使用重名账户");
+            // from the shared DataManager context. Any match is rejected. If the accounts cannot be
+            // read, the name is rejected too, since the duplicate check could not be made.
+            try {
+                foreach ( Account account in DataManager.GetSingleton().ObjectContext.Accounts ) {
+                    if ( string.Equals(account.name, accountName) ) {
+                        return new ValidationResult(false, "不能使用重名账户");
+                    }
                 }
+            } catch {
+                return new ValidationResult(false, "暂时无法读取现有账户，不能检查是否重名");
             }
             return new ValidationResult(true, null);
         }
@@ -56,20 +65,30 @@
             // values the group's bindings propose, not yet written to the Sifter.
             BindingGroup bindingGroup = (BindingGroup)value;
             Sifter sifter = (Sifter)( bindingGroup.Items[0] );
-            DateTime dateFrom = (DateTime)bindingGroup.GetValue(sifter, "DateFrom");
-            DateTime dateTo = (DateTime)bindingGroup.GetValue(sifter, "DateTo");
+            DateTime dateFrom;
+            DateTime dateTo;
+            if ( !ProposedValue.TryGetDate(bindingGroup, sifter, "DateFrom", out dateFrom) ) {
+                return new ValidationResult(false, "起始日期无效");
+            }
+            if ( !ProposedValue.TryGetDate(bindingGroup, sifter, "DateTo", out dateTo) ) {
+                return new ValidationResult(false, "终止日期无效");
+            }
             decimal moneyLow = new decimal(0);
             decimal moneyHigh = new decimal(0);
             if ( DateTime.Compare(dateFrom, dateTo) > 0 ) {
                 return new ValidationResult(false, "起始日期不可晚于终止日期");
             }
             // The money bounds are turned into text and parsed with the fixed zh-CN culture, not
-            // the cultureInfo argument.
-            if ( !( Decimal.TryParse(bindingGroup.GetValue(sifter, "MoneyLow").ToString(),
+            // the cultureInfo argument. A bound that is unavailable or null counts as invalid too.
+            object rawMoneyLow;
+            object rawMoneyHigh;
+            if ( !ProposedValue.TryGet(bindingGroup, sifter, "MoneyLow", out rawMoneyLow) || rawMoneyLow == null
+                || !( Decimal.TryParse(rawMoneyLow.ToString(),
                 NumberStyles.Currency, new CultureInfo("zh-CN"), out moneyLow) ) ) {
                 return new ValidationResult(false, "金额下限无效");
             }
-            if ( !( Decimal.TryParse(bindingGroup.GetValue(sifter, "MoneyHigh").ToString(),
+            if ( !ProposedValue.TryGet(bindingGroup, sifter, "MoneyHigh", out rawMoneyHigh) || rawMoneyHigh == null
+                || !( Decimal.TryParse(rawMoneyHigh.ToString(),
                 NumberStyles.Currency, new CultureInfo("zh-CN"), out moneyHigh) ) ) {
                 return new ValidationResult(false, "金额上限无效");
             }
@@ -91,8 +110,14 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             BindingGroup bindingGroup = ( value as BindingGroup );
             DateFromTo dft = ( bindingGroup.Items[0] as DateFromTo );
-            DateTime dateFrom = (DateTime)bindingGroup.GetValue(dft, "DateFrom");
-            DateTime dateTo = (DateTime)bindingGroup.GetValue(dft, "DateTo");
+            DateTime dateFrom;
+            DateTime dateTo;
+            if ( !ProposedValue.TryGetDate(bindingGroup, dft, "DateFrom", out dateFrom) ) {
+                return new ValidationResult(false, "起始日期无效");
+            }
+            if ( !ProposedValue.TryGetDate(bindingGroup, dft, "DateTo", out dateTo) ) {
+                return new ValidationResult(false, "终止日期无效");
+            }
             // Equal dates pass, so a single-day range is allowed.
             if ( dateFrom > dateTo ) {
                 return new ValidationResult(false, "起始日期不可晚于终止日期");
@@ -100,4 +125,28 @@
             return ValidationResult.ValidResult;
         }
     }
+    // Reads a value a BindingGroup proposes. GetValue throws ValueUnavailableException when the
+    // group has no binding for the property, or when conversion or an earlier rule failed; that
+    // is reported here as false so the rules can return a message instead of throwing.
+    internal static class ProposedValue {
+        public static bool TryGet(BindingGroup bindingGroup, object item, string propertyName, out object value) {
+            try {
+                value = bindingGroup.GetValue(item, propertyName);
+                return true;
+            } catch ( ValueUnavailableException ) {
+                value = null;
+                return false;
+            }
+        }
+        // Also fails when the proposed value is null or not a DateTime, e.g. a cleared date.
+        public static bool TryGetDate(BindingGroup bindingGroup, object item, string propertyName, out DateTime date) {
+            object value;
+            date = DateTime.MinValue;
+            if ( !TryGet(bindingGroup, item, propertyName, out value) || !( value is DateTime ) ) {
+                return false;
+            }
+            date = (DateTime)value;
+            return true;
+        }
+    }
 }
